While the magnet is active, its pull loop does far more work per vehicle per frame than it needs to. Each pass looks up every magnetizable vehicle's Rigidbody again, works out the same distance twice, applies a zero impulse to vehicles already at the target, and keeps checking vehicles that have been destroyed. With many vehicles in the scene, that cost recurs every frame for the whole pull. Make the loop cheap per frame while keeping the pull itself the same: same target point, same force falloff, and the same vehicles affected.

The pull loop in MagnetizeVehicles runs once per rendered frame for as long as mActive is set, and inside it walks every VehicleControler found when the magnet was switched on. That makes the body of the inner loop the hot path here: whatever it does is multiplied by the number of vehicles and by the number of frames in the pull. The search for vehicles itself happens only once, before the loop, so it is not the part worth attacking first.

For each magnetizable vehicle, the present body calls GetComponent for the Rigidbody, reads vc.transform twice, calls Vector3.Distance and then normalizes the very same difference vector. Distance and normalized each take a square root of the same quantity. The Rigidbody lookup gives the same answer on practically every frame, because a vehicle rarely swaps its body in the middle of a pull. None of this work depends on anything that has changed since the previous frame except the positions.

There are two smaller kinds of waste. A vehicle closer than 1 unit gets a factor of 0, but the code still computes a direction and calls AddForce with a zero vector. A destroyed vehicle stays in the array, so its null check, which for a Unity object is more than a plain reference comparison, is repeated until the pull ends. The target point also reads transform three times, and its forward and up each derive from the same rotation.

I want to resolve the component references once, at the moment the vehicle list is taken, and keep them beside the vehicle in a small struct array. The list is already a snapshot per activation, as the comment above it says, so holding the Transform and Rigidbody for the same span adds no new staleness in which vehicles are considered. IsMagnetizeable is different: it may well change during a pull, so it has to stay a per-frame check rather than become a filter at collection time.

Keeping the array local to the coroutine matters. A reusable field would save one allocation per activation, but ActivateMagnet is public and starts a coroutine each time, so two loops could conceivably overlap and would then compact the same buffer under each other. One array per activation is negligible next to the scene search that precedes it. I also do not want to replace that search with a registry of vehicles, since that would reach into other classes for a cost paid once per pull.

A cached Rigidbody can be missing when the magnet starts, or be destroyed and replaced while it runs. Today the fresh lookup copes with both. To keep that, the loop checks the cached body and looks it up again only when it is null, storing the result back in the array. A vehicle that truly has no Rigidbody still fails at AddForce as it does now, except when it sits within 1 unit of the target, where no force is due and it is skipped before the body matters.

For the distance, I take the offset from vehicle to target and its squared magnitude. If that is below 1, the vehicle is inside the dead zone and the loop moves on without any square root or physics call. Skipping the zero impulse is safe because a zero force neither moves a Rigidbody nor wakes it. Otherwise a single square root yields the distance, the existing falloff beyond 20 units applies unchanged, and dividing the factor by the distance does the normalizing that used to need a second root.

Worked values show that the force holds. With a vehicle 30 units away along one axis, the present lines divide MagnetForce by 10 and multiply by a unit vector, giving an impulse of MagnetForce / 10. The new lines scale an offset of length 30 by MagnetForce / 10 / 30, which is the same impulse. At 10 units both give the full MagnetForce. At 0.5 units the present lines apply zero, while the new ones see a squared distance of 0.25 and apply nothing. Only floating-point rounding can differ.

The target point is 6 units forward and 1 unit down. Since forward and up are the rotation applied to the unit axes, rotating the single offset (0, -1, 6) and adding the position gives the same point with fewer calls into the engine. It is rotation only, so the object's scale plays no part, which is why I avoid TransformPoint here: under a scaled parent that would move the target.

Destroyed vehicles can be dropped for good, because a destroyed Unity object never comes back. Walking the array from the end lets me overwrite a dead entry with the last live one and shrink the count; that last entry has already been handled in this frame, so nothing is skipped or pulled twice. The order in which impulses reach different bodies changes, but they accumulate independently, so the order has no bearing on the outcome.

Once the count reaches zero there is nothing left to pull, and because the list is never refilled the loop can simply finish. The magnet stays active in every other sense, since the loop does not touch mActive. The header comment says that deactivation ends the loop, which would no longer be the whole truth, so it needs a sentence about the early end. Nothing public changes: the shop code, which reads ConsumedPressure from a Magnet it finds among an item's children, gets the value it gets today.

A play mode test should place bodies at 0.5, 10 and 30 units from the target and check for no impulse, full force and a tenth of it, all directed at the target. It should also destroy one vehicle mid-pull and confirm the others are still pulled, toggle IsMagnetizeable during a pull and see the force stop and resume, and replace a Rigidbody to exercise the second lookup. A profiler capture with many vehicles would then show whether the per-frame lookups are really gone.

@@ -2,13 +2,22 @@
  * Player ability that pulls each magnetizable vehicle toward a point in front of it. The pull
  * lasts Duration seconds after Use pays pressure, and a cooldown follows. Use starts the effects
  * and MagnetizeVehicles, and schedules DeactivateMagnet through Invoke. Deactivation ends the pull
- * loop by clearing mActive and starts the Cooldown coroutine.
+ * loop by clearing mActive and starts the Cooldown coroutine. The pull loop also ends early once
+ * none of the vehicles it collected is left.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Magnet : MonoBehaviour, ICooldown
 {
+	// One vehicle with the components the pull loop needs every frame, looked up at activation.
+	struct PullTarget
+	{
+		public VehicleControler Vehicle;
+		public Transform VehicleTransform;
+		public Rigidbody Body;
+	}
+
 	public Animator MagnetEffect;
 	public Animator MagnetWiggle;
 	public float Duration;
@@ -21,6 +30,9 @@
 	bool mActive;
 	PlayerInformation mInfo;
 	float mCurrentCooldown;
+
+	// The pull target lies 6 units ahead of the magnet and 1 unit below it.
+	static readonly Vector3 PullOffset = new Vector3 (0f, -1f, 6f);
 
 	float ICooldown.Cooldown()
 	{
@@ -111,16 +123,32 @@
 	{
 		// The vehicle list is taken once per activation, so vehicles spawned while the magnet is
 		// active are not pulled.
-		var vehicles = FindObjectsOfType<VehicleControler> ();
-		while (mActive)
+		var targets = CollectPullTargets ();
+		int count = targets.Length;
+		var magnet = transform;
+		while (mActive && count > 0)
 		{
-			// The pull target lies 6 units ahead of the magnet and 1 unit below it.
-			Vector3 targetPosition = transform.position + transform.forward * 6 - transform.up;
-			foreach (var vc in vehicles) 
+			Vector3 targetPosition = magnet.position + magnet.rotation * PullOffset;
+			// Walking backwards lets a destroyed vehicle be replaced by the last one in use,
+			// which has already been handled this frame.
+			for (int i = count - 1; i >= 0; i--)
 			{
-				if( vc!= null && vc.IsMagnetizeable )
+				var vc = targets[i].Vehicle;
+				if (vc == null)
 				{
-					float distance = Vector3.Distance( targetPosition, vc.transform.position );
+					count--;
+					targets[i] = targets[count];
+				}
+				else if (vc.IsMagnetizeable)
+				{
+					Vector3 offset = targetPosition - targets[i].VehicleTransform.position;
+					float sqrDistance = offset.sqrMagnitude;
+					// Vehicles within 1 unit of the target get no force, so they are not
+					// pushed past it.
+					if (sqrDistance < 1f)
+						continue;
+
+					float distance = Mathf.Sqrt (sqrDistance);
 					float factor = MagnetForce;
 					// Full force within 20 units; beyond that it falls off, e.g. at 30 it is
 					// MagnetForce / 10. Between 20 and 21 the divisor is held at 1 so the force
@@ -129,19 +157,30 @@
 					{
 						factor /= Mathf.Max (1f, distance - 20);
 					}
-					else if (distance < 1)
-					{
-						// Vehicles within 1 unit of the target get no force, so they are not
-						// pushed past it.
-						factor = 0;
-					}
-				
-					Vector3 direction = (targetPosition - vc.transform.position).normalized;
-					vc.gameObject.GetComponent<Rigidbody>().AddForce(direction * factor, ForceMode.Impulse);
+
+					// Look the body up again only if it was missing or has been replaced.
+					if (targets[i].Body == null)
+						targets[i].Body = vc.gameObject.GetComponent<Rigidbody>();
+
+					// Dividing by distance normalizes the offset without a second square root.
+					targets[i].Body.AddForce(offset * (factor / distance), ForceMode.Impulse);
 				}
 			}
 			yield return null;
 		}
+	}
+
+	PullTarget[] CollectPullTargets()
+	{
+		var vehicles = FindObjectsOfType<VehicleControler> ();
+		var targets = new PullTarget[vehicles.Length];
+		for (int i = 0; i < vehicles.Length; i++)
+		{
+			targets[i].Vehicle = vehicles[i];
+			targets[i].VehicleTransform = vehicles[i].transform;
+			targets[i].Body = vehicles[i].gameObject.GetComponent<Rigidbody>();
+		}
+		return targets;
 	}
 
 	public bool EnoughPressureToStart()
